The rarest helper tier offers only two rewards, and both of them send kamikaze drones, while the other two helper tiers have three each. A player who prefers drones that stay close gets nothing from that tier.

Please give the rarest tier a third helper: a single reward that brings two ball drones at once. They should circle farther out than the common ball drone, on separate orbits, so that none of the three collides with another when a player owns both rewards. Every existing helper should keep its behaviour, and its tier should stay as it is.

The helpers array gives three items to tier 0, three to tier 1 and only two to tier 2, the factory and the counter drones. Those two share one theme, since the counter item is described as sending kamikaze drones and its spawner points at the same kamikaze prefab. The rarest tier is therefore the thinnest and the least varied. A third entry that works through orbiting drones fills that gap, and the ball drone is the natural base because it already exists as a prefab builder.

What stands in the way is DroneItem. It accepts exactly one drone and always makes two modules, a DroneOnCollect_CS holding a freshly added DroneSpawner_CS, and then that spawner fetched back with GetComponent. This works for one drone only. If I repeated the pair for a second drone, GetComponent would return the first spawner on the object again, so the module list would hold the first spawner twice and the second not at all. Whatever a module list entry is needed for, the second drone would miss it.

So I let DroneItem take any number of drones and build one pair of factories per drone. Each pair shares a local variable declared inside the loop body: the first factory stores the spawner it adds, and the second returns that very spawner. C# gives every iteration its own copy of such a local, so the pairs cannot mix. The factories must still run in list order, collector before spawner, because the variable is null until the first has run. The present GetComponent version depends on the same order.

An alternative is to write the new helper straight in Register with four hand-made lambdas. That would need the same captured variables, only less tidily, and would leave DroneItem unable to do what its name suggests. Another is to give the ball drone item the multiple flag, but then the second drone would be the same prefab with radius 1.4 and speed 1, probably riding on the same circle as the first, and the rare tier would still have two entries.

BallDrone fixes its prefab name, its radius of 1.4 and its speed of 1, so it needs parameters. I make them optional with exactly today's values, which means a call that passes only the impact effect builds the same prefab as before. The distances follow from the body radius of 0.3: two balls touch only when their centres are within 0.6 of each other. Orbits at 1.4, 2.2 and 3 are 0.8 apart, so the balls never meet, whatever their angles, provided all of them circle the same centre. I give the two new ones speeds of 1.5 and 1 so that they drift apart instead of sweeping as one line.

Take a helper with one drone. Today its list is collector, spawner; under the new loop the array has length two and the list is again collector, spawner, with the spawner still added to the object before the collector that receives it. With the two new drones, the array has length four and the list reads inner collector, inner spawner, outer collector, outer spawner, where each collector refers to the spawner right behind it.

The entry point keeps its signature, so the call Items.Register(hull) compiles and behaves as it does now, apart from the extra reward. Factory and counter keep their places, with the new item after them. Because the tier grows from two to three entries, each of the older two probably comes up a little less often. The comment on the shared impact effect counts three users, so it has to change as well. I still have to check that two DroneOnCollect_CS components on one item each react on collection, which is probably so, since each one is listed as its own module.

A test should pin down that the last helper tier holds three items with the first two unchanged, that the new item lists four modules with two different spawners, and that those spawners point at different prefabs. It should also confirm that a helper with one drone still lists exactly two modules, and that the common ball drone keeps its radius of 1.4 and speed of 1.

@@ -18,8 +18,8 @@
     /// <summary>Fills the powerups (upgrades) and helpers (drones and shields) of the data, tier 0 the commonest.</summary>
     public static void Register(Item_CS hull)
     {
-        // One impact effect is made here and handed to the ball drone, the blade drone and the
-        // rear shield, so all three use the same prefab.
+        // One impact effect is made here and handed to every ball drone, the blade drone and the
+        // rear shield, so all of them use the same prefab.
         GameObject impact = Effect("DroneImpact");
 
         // The stats and statsIncrease arrays pair by index: Speed gets 0.2 and AttackSpeed gets
@@ -86,6 +86,13 @@
             go => go.Add<CounterDrones_CS>("delay", 0.1f, "item", go.Add<DroneSpawner_CS>("drone", kamikaze)),
             go => go.GetComponent<DroneSpawner_CS>());
 
+        // Two ball drones in one helper. Their orbits lie 0.8 apart from each other and from the
+        // common ball drone's 1.4, more than the 0.6 two bodies of radius 0.3 need to pass, so
+        // the three never touch when both helpers are owned.
+        Item_CS guard = DroneItem("OrbitalGuard", "Orbital guard", "Two ball drones on wide orbits",
+            BallDrone(impact, "GuardInnerObject", 2.2f, 1.5f),
+            BallDrone(impact, "GuardOuterObject", 3f, 1f));
+
         // The hull item is built elsewhere and passed in; only its multiple flag is set here.
         hull.canBeMultiple = true;
         // Array index is the tier, 0 to 2, and Tier names each entry from that same number.
@@ -99,7 +106,7 @@
         {
             Tier(0, repair, balls, rear),
             Tier(1, firing, blade, shieldDrone),
-            Tier(2, factory, counter),
+            Tier(2, factory, counter, guard),
         };
     }
 
@@ -122,14 +129,25 @@
         return go.Add<Item_CS>("modules", list, "name", label, "description", description, "drone", drone, "canBeMultiple", multiple);
     }
 
-    /// <summary>A helper whose drone is spawned once it is collected (and again in each level it is carried to).</summary>
-    private static Item_CS DroneItem(string name, string label, string description, GameObject drone)
-    {
-        // The DroneOnCollect_CS refers to the spawner it adds, and the second factory fetches that
-        // spawner again so it also sits in the module list.
-        return Item(name, label, description, true, false,
-            go => go.Add<DroneOnCollect_CS>("spawner", go.Add<DroneSpawner_CS>("drone", drone)),
-            go => go.GetComponent<DroneSpawner_CS>());
+    /// <summary>A helper whose drones are spawned once it is collected (and again in each level it is carried to).</summary>
+    private static Item_CS DroneItem(string name, string label, string description, params GameObject[] drones)
+    {
+        // Each drone brings two modules: a DroneOnCollect_CS, and the spawner it refers to, which
+        // also sits in the module list. The spawner is kept in a variable of its own per drone,
+        // as GetComponent would find the first drone's spawner every time.
+        var modules = new System.Func<GameObject, ItemModule_CS>[drones.Length * 2];
+        for (int i = 0; i < drones.Length; i++)
+        {
+            GameObject drone = drones[i];
+            DroneSpawner_CS spawner = null;
+            modules[i * 2] = go =>
+            {
+                spawner = go.Add<DroneSpawner_CS>("drone", drone);
+                return go.Add<DroneOnCollect_CS>("spawner", spawner);
+            };
+            modules[i * 2 + 1] = go => spawner;
+        }
+        return Item(name, label, description, true, false, modules);
     }
 
     // ---- drones
@@ -153,10 +171,11 @@
         return go;
     }
 
-    private static GameObject BallDrone(GameObject impact)
-    {
-        GameObject go = Drone("BallDroneObject", 0.3f, true);
-        go.Add<BallDrone_CS>("radius", 1.4f, "speed", 1f, "_impact", impact);
+    /// <summary>A ball drone; the defaults are the common one, the orbit is its distance from the player.</summary>
+    private static GameObject BallDrone(GameObject impact, string name = "BallDroneObject", float orbit = 1.4f, float speed = 1f)
+    {
+        GameObject go = Drone(name, 0.3f, true);
+        go.Add<BallDrone_CS>("radius", orbit, "speed", speed, "_impact", impact);
         return go;
     }
 
